On the signing request page, staff have no say in how the two PDFs reach them. The original always opens in the browser with no file name, and the signed copy is always sent as a download. Checking a signature therefore means saving the file first, and filing the original means saving it by hand from the viewer. Let a link to either PDF ask for it to be shown or saved, with a sensible file name when the original is saved and the signed copy's own name when it is shown. Existing links must behave exactly as they do today.

The two PDF handlers each fix one way of delivering their file. `OnGetPdfAsync` calls `File(found.Content, "application/pdf")` with no download name, so the browser shows the original in place. `OnGetSignedAsync` passes `found.Request.SignedFileName` as a third argument, and in ASP.NET Core that always produces an attachment. Neither handler takes a parameter, so a link cannot ask for anything else.

Both defaults make sense, but both get in the way for staff. Someone who only wants to see that the signed copy looks right ends up with a file in the downloads folder for each look. Someone who wants to file the original has to save it from the browser's viewer, and the response suggests no name for it. The service calls already hand over the content in both cases, so only the delivery is missing a choice.

I give both handlers the same optional `bool? download`. Making it nullable matters because the two handlers have opposite defaults: null means "whatever this PDF does today", true means save and false means show. A plain bool would need a different default in each signature, or two parameters with opposite meanings, and links would be harder to get right. With `= null` in the signature, any code that calls a handler without arguments also still compiles.

A separate pair of handlers for the other delivery is the obvious alternative. It would repeat the viewer lookup and the staff check, and that check is the part I least want in more places. Keeping the choice after the service call means the condition on `IsStaff` and the 404 for a null result stay as they are, whichever delivery is asked for.

Saving the original is easy: the same `File` call gets a third argument. The name is less obvious, because I only know `Content` on what `OpenOriginalAsync` returns; there is probably a title or name on the request, but I don't want to rest on a guess. I use `$"{Id}-original.pdf"`, which is unique per request, contains only plain characters and cannot be mistaken for the signed copy.

Showing the signed copy takes a little more. Dropping the third argument would display it, but would also lose `SignedFileName`, so saving from the viewer would give a poor name. The framework's `File` overloads offer no inline result with a name, so I write the `Content-Disposition` header myself in a small private method, `ShowInlineAs`. It uses `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, whose `SetHttpFileName` also encodes names outside ASCII, so I don't build the header from strings. A file result without a download name does not touch that header, so the value stays in place. I call the method only once the content is found, so a 404 never carries a file name.

Take a signed copy whose `SignedFileName` is `Lease-signed.pdf`. Today a request to the signed handler with `download=false` in the query ignores that value and sends an attachment with that name. Afterwards the same request sends a disposition starting with `inline; filename=Lease-signed.pdf`, and the browser shows it. Without the value, `download` is null, `download == false` is not true, and the attachment goes out as before. For the original, `download=true` is ignored today and the PDF opens in place; afterwards it arrives as an attachment named after the id with `-original.pdf` behind it. With no value, or with false, the original still goes out without a disposition header.

A value that is not a boolean, such as `download=maybe`, fails to bind and leaves the parameter null. The handlers do not look at the model state, so such a link falls back to the usual delivery, which seems right for a display preference. One point still has to be checked: if `DownloadSignedAsync` records each download, which its name allows, a shown copy is recorded as well. I think that is acceptable, since the content leaves the server either way. The page's markup needs links that pass the value before staff can click their way to it; until then the option works by address only.

Tests should pin down the default of each handler first: no disposition for the original, and an attachment named `SignedFileName` for the signed copy. Then come the two new deliveries, including a signed name with an accented letter shown inline, and a viewer who is not staff getting a 404 with either value. The opening comment and the class summary describe what the page offers, so I extend both to mention the choice.

@@ -1,9 +1,10 @@
 /*
  * Shows one signing request to staff and runs its follow-up actions through SigningService. Each
  * GET handler first resolves the viewer with ViewerAsync and calls the service only when that
- * viewer is staff; anyone else gets a 404. Each POST handler calls the service, stores a localized
- * outcome in TempData under "Message" or "Error", and redirects back to this page with the same
- * id.
+ * viewer is staff; anyone else gets a 404. The two PDF handlers take an optional "download" value
+ * that says whether the file is saved or shown; without it the original is shown and the signed
+ * copy is saved. Each POST handler calls the service, stores a localized outcome in TempData under
+ * "Message" or "Error", and redirects back to this page with the same id.
  */
 using System.Security.Claims;
 using CustomerPortal.Data;
@@ -12,13 +13,15 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using Microsoft.Net.Http.Headers;
 
 namespace CustomerPortal.Pages.Admin.Signing;
 
 /// <summary>
 /// One signing request as staff see it (/Admin/Signing/Details/{id}, where the new request and the
-/// mails about it lead): who signed, the original and the signed PDF, and withdrawing it, finishing
-/// it again after a failed seal, or saving it in SharePoint again.
+/// mails about it lead): who signed, the original and the signed PDF, each to show in the browser
+/// or to save as a file, and withdrawing it, finishing it again after a failed seal, or saving it
+/// in SharePoint again.
 /// </summary>
 public class DetailsModel(SigningService signing, CurrentCustomer current, IStringLocalizer<SharedResource> L) : PageModel
 {
@@ -38,20 +41,31 @@
         return Page();
     }
 
-    public async Task<IActionResult> OnGetPdfAsync()
+    /// <summary>The original PDF, shown in the browser unless <paramref name="download"/> is true.</summary>
+    public async Task<IActionResult> OnGetPdfAsync(bool? download = null)
     {
         var viewer = await SigningService.ViewerAsync(User, current, HttpContext.RequestAborted);
         var opened = viewer is { IsStaff: true } ? await signing.OpenOriginalAsync(Id, viewer, HttpContext.RequestAborted) : null;
-        // No download name is given, so the original goes out inline for the browser to show,
-        // while the signed copy below is sent as an attachment named SignedFileName.
-        return opened is { } found ? File(found.Content, "application/pdf") : NotFound();
+        if (opened is not { } found) return NotFound();
+        // Without a download name the original goes out inline for the browser to show; with one it
+        // is sent as an attachment.
+        return download == true
+            ? File(found.Content, "application/pdf", $"{Id}-original.pdf")
+            : File(found.Content, "application/pdf");
     }
 
-    public async Task<IActionResult> OnGetSignedAsync()
+    /// <summary>The signed PDF, sent as a download unless <paramref name="download"/> is false.</summary>
+    public async Task<IActionResult> OnGetSignedAsync(bool? download = null)
     {
         var viewer = await SigningService.ViewerAsync(User, current, HttpContext.RequestAborted);
         var signed = viewer is { IsStaff: true } ? await signing.DownloadSignedAsync(Id, viewer, HttpContext.RequestAborted) : null;
-        return signed is { } found ? File(found.Content, "application/pdf", found.Request.SignedFileName) : NotFound();
+        if (signed is not { } found) return NotFound();
+        if (download == false)
+        {
+            ShowInlineAs(found.Request.SignedFileName);
+            return File(found.Content, "application/pdf");
+        }
+        return File(found.Content, "application/pdf", found.Request.SignedFileName);
     }
 
     public async Task<IActionResult> OnPostWithdrawAsync(string? reason)
@@ -81,4 +95,17 @@
         TempData[saved ? "Message" : "Error"] = saved ? L["The signed PDF is in SharePoint."].Value : L["SharePoint did not accept the signed PDF."].Value;
         return RedirectToPage(new { id = Id });
     }
+
+    /// <summary>
+    /// Has the browser show the file of this response in place, and offer
+    /// <paramref name="fileName"/> when the viewer saves it from there.
+    /// </summary>
+    private void ShowInlineAs(string fileName)
+    {
+        // File() with a download name always sends an attachment, so the inline name is set here.
+        // File() without one leaves this header alone.
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers.ContentDisposition = disposition.ToString();
+    }
 }
